The sample project export test checks only the Site names in the exported rows. It never checks that the exported columns match the Site fields the export page offered. Nothing catches a CSV row that has gained or lost a column. The Excel check looks only for the site names and ignores the header cells. The CSV header, the width of every row and the Excel header should all follow the Site fields listed on the page.

The test opens the export page for the sample project and builds `types`, a dictionary from each level-1 record type name to its field names. It asserts that Site has "Date/Time", "Name" and "Attachments". Then it exports CSV and Excel through `ExportCsvAndExcel`. For CSV it checks that `csv[0]` is the literal "Date/Time,Name,Attachments" and that column 1 of the remaining rows, sorted, holds the three site names. For Excel it only checks that `sheets` contains `<t>North Lawn</t>` and the other two names.

That leaves gaps in how the export reflects the page. The header is compared against a hard-coded string, never against the field list the page reported. Only the second column of each data row is read, so a row with a stray extra column, or one missing its Attachments cell, would still pass. The Excel workbook is never checked for its header cells at all, although the CSV header is.

I keep the literal header assertion and add one that compares `csv[0]` with `string.Join(",", siteFields)`, where `siteFields` is `types["Site"]!`. That ties the CSV header to the page's own field order. I could derive the expected header only from the page and drop the literal, but that would loosen the test. A page that quietly lost a field would then still pass, so both assertions stay. For row width I assert that each data row splits into `siteFields.Length` parts. The existing test already relies on splitting on commas to find the Name column, so this adds no new assumption about quoting. For Excel I look for `<t>{field}</t>` for each Site field, the same shared-string shape the site name check already uses.

The three site names appear twice, in the CSV ordering check and in the Excel check. I hoist them into one `string[] sites` collection expression. This file already uses collection expressions, and the two checks can no longer drift apart. The Excel site-name check then iterates `sites` instead of a `new[]` literal, with the same contents and the same assertion.

Here is an example. Take a CSV row "2024-04-01 09:00,North Lawn," under the current lines. Its column 1 is "North Lawn" and it passes. Under the new lines it splits into three parts, which equals `siteFields.Length` of 3, so it still passes. A row "2024-04-01 09:00,North Lawn,,extra" passes today, because only index 1 is read. With the new width check it fails, since it splits into 4 parts. If the workbook's header row were dropped, the present test would still pass as long as the site names are there. With the new check it fails on `<t>Date/Time</t>`.

The edge cases are small. `types["Site"]` comes from a nullable `Fields?.Select(...).ToArray()`. The preceding `Assert.Equal` has already shown it is non-null, so the `!` is safe. Attachments are empty in the sample, so the trailing empty cell still counts as one part of the split. The cleanup in `finally` is untouched, and so are the Feature field assertion and the comment about a Lite user being refused.

@@ -28,14 +28,22 @@
             var types = report.Level1RelatedRecordTypes!.ToDictionary(r => r.RecordType.Name, r => r.Fields?.Select(f => f.RecordTypeTrait.Trait.Name).ToArray());
             Assert.Equal(["Date/Time", "Name", "Attachments"], types["Site"]);
             Assert.Equal(["Site", "Date/Time", "Location", "Name", "Attachments"], types["Feature"]);
+            var siteFields = types["Site"]!;
+            string[] sites = ["North Lawn", "Old Orchard", "River Walk"];
 
             // CSV: its setup step, then Export; back, Excel, Export.
             var (csv, sheets) = await new RecordDateTests(app).ExportCsvAndExcel(report);
 
-            // The sample's three Sites (it has no Features; a Lite user is refused adding one).
+            // The sample's three Sites (it has no Features; a Lite user is refused adding one),
+            // under a header of the Site fields the page offered, in the page's order, one cell per field.
             Assert.Equal("Date/Time,Name,Attachments", csv[0]);
-            Assert.Equal(["North Lawn", "Old Orchard", "River Walk"], csv.Skip(1).Select(l => l.Split(',')[1]).Order());
-            Assert.All(new[] { "North Lawn", "Old Orchard", "River Walk" }, site => Assert.Contains($"<t>{site}</t>", sheets));
+            Assert.Equal(string.Join(",", siteFields), csv[0]);
+            Assert.Equal(sites, csv.Skip(1).Select(l => l.Split(',')[1]).Order());
+            Assert.All(csv.Skip(1), row => Assert.Equal(siteFields.Length, row.Split(',').Length));
+            Assert.All(sites, site => Assert.Contains($"<t>{site}</t>", sheets));
+
+            // Excel: the same header cells as the CSV.
+            Assert.All(siteFields, field => Assert.Contains($"<t>{field}</t>", sheets));
         }
         finally
         {
